When a ranking match is lost and rank-up effects follow, the player barely sees the outcome. On a plain loss the ranking points start disappearing with no tap. After a class-down, the class display goes away on its own 0.4 seconds after it has been shown. Both should stay until the player taps, so a loss can be read at the player's own pace. The existing tap before the points go on a class-down should also have background taps switched on while it waits. Wins, and losses with no rank-up to make room for, must behave as they do today.

The part of Show that matters is the branch taken when Result is anything other than WIN. It splits on IsClassDown, and within each half HasRankUpStageEffects decides whether the panel on screen has to make room for what ExpAndRankUp plays next. The class-down half waits for a tap before the points go. The plain-loss half does not, and the class display that comes later on a class-down has no tap either.

Take a loss with IsClassDown false and HasRankUpStageEffects true. The branch holds a single step, HideRankingPoint, so the points begin to go as soon as the ranking display is finished. The bonus figures may well be the last thing drawn there, so the player loses them at exactly the moment they are complete. With my version the same input gives four steps: background taps on, WaitTap, background taps off, then HideRankingPoint.

Now take IsClassDown true and HasRankUpStageEffects true. Today the sequence is a tap, the points hidden, the class display shown, a wait of 0.4 seconds, and HideClassMatchMediator. That fixed wait is all the time the player gets with the news that they dropped a class. I put a WaitTap between the pause and the hide. The 0.4 seconds stays in front of it, so a tap made in a hurry while the display settles probably does not dismiss it at once.

The simplest alternative is a longer fixed wait, say two seconds. That still picks a reading speed for the player, and it makes everyone who has already understood the screen sit through it. This screen already moves forward on taps, and the class-down half uses one for the points, so another tap is the gesture the player expects here.

Another option is to put the wait inside HideRankingPoint itself. I reject that because the win side calls HideRankingPoint too. The documentation of Show says that a win with no stock reward already awaits a tap, so a wait inside the hide would ask such a player to tap twice for one panel. The wait belongs to the loss paths, so I give them WaitTapAndHideRankingPoint and leave the plain hide alone.

The background tap switch needs care. The documentation of Show speaks of background taps being re-enabled on a win before the tap is awaited, which implies that they are off once the ranking display ends. The class-down half calls WaitTap without any such switch in front of it. Whether WaitTap depends on the switch still has to be checked, but turning it on first matches what a win does and removes the doubt. The shared helper does that for both kinds of loss.

The helper also turns background taps off again after the tap and before the points are hidden. That keeps a second tap from landing during the hide, and it hands the following steps the state they probably get today on these paths. The win side has its own handling, which I do not touch, so ExpAndRankUp sees no new state from a win.

The class display needs less. ShowClassMatchView ends with background taps on, so the second wait needs no switch of its own, and HideClassMatchMediator already turns them off as its first step. Reusing one helper for both panels would switch taps on twice in a row and off twice in a row. That is probably harmless, but a bare WaitTap before the hide is shorter and leaves each switch with one owner. I only reword the comment in HideClassMatchMediator so that it mentions the tap that now precedes it.

Not every loss should gain a tap. With HasRankUpStageEffects false on a plain loss the points are never hidden, so the branch stays an empty routine and the chain goes straight on to ExpAndRankUp. On a class-down without rank-up effects the class display also stays up, and after the 0.4 seconds the chain continues as it does now. Asking for a tap in either case would hold back the back button for no gain.

The loss branch is already a ternary inside a ternary inside a Serial call, and two more waits would make it hard to follow. I move it into a private method, LeaveLoseResult, with an early return for the plain loss. It is an ordinary method and not an iterator, so IsClassDown and HasRankUpStageEffects are still read while Show puts the chain together. That timing matters, because the documentation of Show promises that these values are read once, when Show is called. Making the method an iterator, or wrapping it in Lazy, would quietly move those reads to a later moment.

The type of the conditional holds up as well. The win side yields a Serial routine and the loss side now yields an IEnumerator. Serial results are already returned from methods declared as IEnumerator, so the compiler can settle on that type. Inside the new method I keep the explicit cast in front of each conditional that has Routine2.Empty() on its other side, as the present lines do.

Tests should pin down the order of steps for the four loss combinations. A plain loss with rank-up must keep the points until a tap arrives, and one without rank-up must reach ExpAndRankUp with no tap at all. A class-down with rank-up must take exactly two taps, one for the points and one for the class display, and one without rank-up must take only the first. I would also check that background taps are off whenever either hide is running on a loss, and that a win with rank-up still needs no more taps than before.

@@ -2,7 +2,8 @@
  * Shows the result screen for a ranking match in class play, on top of the base class-match result
  * view, with the continuous-win effect removed. Show assembles one serial routine chain: petals
  * and report button, a tap, the opponent and report hidden, then the ranking detail view with its
- * bonus results. After that it branches on win, loss and class-down, and ends with experience and
+ * bonus results. After that it branches on win, loss and class-down, where a loss clears its
+ * ranking points or class info only after a tap, and ends with experience and
  * rank-up, then the back button. The ranking detail view and the class info mediator are added as
  * children and later shrunk to zero and removed by their hide routines.
  */
@@ -80,7 +81,9 @@
         /// runs, so Result, HasStockReward, IsClassDown and HasRankUpStageEffects are read once,
         /// and the detail view is built and added before the first tap. On a win the ranking points
         /// are hidden only when rank-up effects follow; with no stock reward, background taps are
-        /// re-enabled and a tap is awaited instead.
+        /// re-enabled and a tap is awaited instead. For any other result LeaveLoseResult builds the
+        /// steps, also at the moment Show is called, and no panel is cleared before the player has
+        /// tapped.
         /// </summary>
         public override IEnumerator Show()
         {
@@ -102,25 +105,39 @@
                         ? (IEnumerator)HideRankingPoint()
                         : Routine2.Empty()
                 )
-                : Routine2.Serial(
-                    PvP.Instance.ClassMatchRegistProxy.IsClassDown
-                        ? (IEnumerator)Routine2.Serial(
-                            WaitTap(),								// タップ待ち
-                            HideRankingPoint(),                     // ポイント非表示
-                            ShowClassMatchView(),                   // クラスマ表示
-                            Routine2.Wait(0.4f),                    // ちょっと待つ
-                            HasRankUpStageEffects
-                                ? (IEnumerator)HideClassMatchMediator() // クラスマ隠す
-                                : Routine2.Empty()
-                        )
-                        : Routine2.Serial(
-                            HasRankUpStageEffects
-                                ? (IEnumerator)HideRankingPoint()		// ポイント非表示
-                                : Routine2.Empty()
-                        )
-                ),
+                : LeaveLoseResult(),                                      // 敗北・降格時の表示
                 ExpAndRankUp(),                                           // 経験値&ランクアップ表示
                 ShowBackBtn()                                             // 戻るボタン表示
+            );
+        }
+
+        /// <summary>
+        /// 敗北時(降格を含む)のルーチンを返却
+        /// A panel that has to make room for the next display stays until the player taps.
+        /// </summary>
+        /// <returns>ルーチン</returns>
+        private IEnumerator LeaveLoseResult()
+        {
+            if (!PvP.Instance.ClassMatchRegistProxy.IsClassDown)
+            {
+                // Without rank-up effects the points stay on screen, so no tap is needed.
+                return HasRankUpStageEffects
+                    ? (IEnumerator)WaitTapAndHideRankingPoint()
+                    : Routine2.Empty();
+            }
+
+            // ShowClassMatchView ends with background taps on, so the second wait needs no switch
+            // of its own.
+            return Routine2.Serial(
+                WaitTapAndHideRankingPoint(),           // タップ待ち&ポイント非表示
+                ShowClassMatchView(),                   // クラスマ表示
+                Routine2.Wait(0.4f),                    // ちょっと待つ
+                HasRankUpStageEffects
+                    ? (IEnumerator)Routine2.Serial(
+                        WaitTap(),                      // タップ待ち
+                        HideClassMatchMediator()        // クラスマ隠す
+                    )
+                    : Routine2.Empty()
             );
         }
 
@@ -193,7 +210,8 @@
 
         private IEnumerator HideClassMatchMediator()
         {
-            // Background taps are turned off first, so no tap lands while the mediator shrinks
+            // Runs once the player has tapped to dismiss the mediator. Background taps are
+            // turned off first, so no further tap lands while the mediator shrinks
             // over 0.2 s and is then disposed and removed.
             return Routine2.Serial(
                 Routine2.Func(() => SetBGEventEnable(false)),
@@ -267,6 +285,22 @@
         }
 
         /// <summary>
+        /// Keeps the ranking points on screen until the player taps, then hides them. Used on a
+        /// loss; background taps are on only during the wait, so none lands while the points
+        /// are being hidden.
+        /// </summary>
+        /// <returns>ルーチン</returns>
+        private IEnumerator WaitTapAndHideRankingPoint()
+        {
+            return Routine2.Serial(
+                Routine2.Func(() => SetBGEventEnable(true)),
+                WaitTap(),                              // タップ待ち
+                Routine2.Func(() => SetBGEventEnable(false)),
+                HideRankingPoint()                      // ポイント非表示
+            );
+        }
+
+        /// <summary>
         /// ランキングビューを非表示にする
         /// クラスマッチで使用
         /// </summary>
